When one recorder assigned to a data source cannot be read, because its storage lookup fails or comes back with nothing, the recorder details for every other data source loaded with it are thrown away too. One bad recorder can therefore blank the recorder information for a whole selection. The recording and retention settings should still show the limits and pruning thresholds of all recorders that can be read. An unreadable recorder should be left out and tried only once per fetch. An editable source with no readable recorder should get no recorder listing entry, not an empty one.

The weak spot is GetRetentionLimitsData. It walks every embedded storage of every editable source, awaits GetDataStorageById, then awaits GetConfigVxStorageDetails with the ParentDeviceID of what came back, and collects the pair. All of that sits inside one try block, and the catch is followed by a plain null return. A single failing storage therefore ends the loop and discards every storage already collected, as the comment above the return itself says.

There are three ways into that failure. Either client call can throw. GetDataStorageById can come back with null, and then reading ParentDeviceID throws. The quietest is a null recorder configuration: it is stored without complaint in a StorageData, and the next storage to be checked dereferences s.ConfigVxStorageModel.DeviceId in the Any predicate and throws there. So whether a missing configuration does damage depends on whether another storage follows it, which is clearly not intended.

Take two editable sources, A with storage s1 and B with storage s2, where s1 reads fine and the call for s2 throws. At present s1 is collected, s2 throws, the exception is logged and the method returns null, so A loses its recorder details because of B. With the new lines s1 is collected, the s2 lookup is logged and yields nothing, and the method returns both sources together with one StorageData for s1. A gets its recorder entry and B gets none.

Now take one source with storages s1 and s2 where the configuration for s1 is null. Today s1 goes into the list with an empty half, the check for s2 throws on it, and the result is null again. Afterwards s1 is not collected at all, s2 is fetched normally, and the source's entry holds the line for s2. I want only complete pairs in the list, because the existing Any check reads ConfigVxStorageModel without a guard and whatever else reads the list probably does the same.

The boundary that fits is one storage, so I move the two awaits into a small method with its own try and catch that returns a complete StorageData or null. Putting null-conditional operators into the loop would cover the null answers but not a call that throws, and an unreachable recorder most likely shows up as an exception. Wrapping each source instead would still lose the good recorders of a source that has one bad one, which is the same fault on a smaller scale.

The outer try stays, since reading the sources themselves can still fail, but both lists move in front of it so that the method always returns an object holding whatever it has. Returning null is an awkward contract here: the layout code probably reads members of the result directly and would fail on it. If picking the editable sources is what throws, the result has two empty lists, which is an honest description of what is known at that point.

Isolating failures has a cost I need to handle. Several sources can share a recorder, and a storage that fails never enters storageModels, so the existing check would not stop it from being requested again for each source. With an unreachable recorder and many sources, that could mean a long row of waits, because the calls are awaited one at a time. I keep a set of the IDs that failed and skip them. The existing DeviceId comparison stays exactly as it is, so which successful storages get fetched does not change. The set lives for one call only, so a later load tries the recorder again.

The second consequence is in the listings. Once the fetch survives, a source whose recorders are all unreadable would reach the line that stores assignedRecorders.ToString() with an empty builder, and would get a blank value. An editable source with an empty builder has no recorder that was read, so I skip its entry in both the retention and the pruning listing. If no entry remains, the existing count check leaves the whole setting out. I restrict this to editable sources on purpose: storages of the others are never looked up, their entries may be empty today, and I do not want to alter that.

For callers little moves. ConfigLoadRequest awaits Create with a dispatcher, the client and its source list, and that call stays valid as it is. What differs is the content of the group after a partial failure: recorder details that used to disappear are now present. I cannot name the unreadable recorder in the text without a new resource string, so it is simply absent from the listing and an exception during its lookup goes to the log as before.

Tests should use a fake client and pin the two cases above, plus GetDataStorageById returning null. One more should let two sources share a failing storage and check that it is requested once in a multi-device load. Another should give an editable source only unreadable recorders and expect neither a retention nor a pruning recorder entry for it, and a last one should confirm that a non-editable source beside a readable one keeps its empty entry.

@@ -181,7 +181,7 @@
         /// <summary>
         /// Adds up to two settings to parentGroup: first the per-source manual retention limit
         /// text, then a per-source listing of assigned recorders' limits, the latter only when some
-        /// source has embedded storages.
+        /// source with embedded storages gets an entry in it.
         /// </summary>
         private void AddRetentionSettings(List<ISerDataSource> dataSources, RetentionLimitsData retentionLimitsData, DeviceSettingGroupModel parentGroup)
         {
@@ -278,12 +278,19 @@
                             }
                         }
 
+                        // An editable source without any line has no recorder that could be read,
+                        // so it gets no entry instead of a blank one.
+                        if (assignedRecorders.Length == 0 && CanEditRetentionLimit(dataSource))
+                        {
+                            continue;
+                        }
+
                         var valueKey = "DataStorageRetentionLimit-" + dataSource.ID;
                         assignedRecordersRetentionLimitSettings.Values.AddOrUpdate(valueKey, new DeviceSettingValueModel(dataSource.ID, valueKey, assignedRecorders.ToString(), parentGroup));
                     }
                 }
 
-                // Skipped when no source has storages, so such groups show only the manual
+                // Skipped when no source got an entry, so such groups show only the manual
                 // retention limit.
                 if (assignedRecordersRetentionLimitSettings.Values.Count > 0)
                 {
@@ -407,12 +414,19 @@
                             }
                         }
 
+                        // As for retention: no entry when none of an editable source's recorders
+                        // could be read.
+                        if (assignedRecorders.Length == 0 && CanEditRetentionLimit(dataSource))
+                        {
+                            continue;
+                        }
+
                         var valueKey = "DataStoragePruningThreshold-" + dataSource.ID;
                         assignedRecordersPruningThresholdSettings.Values.AddOrUpdate(valueKey, new DeviceSettingValueModel(dataSource.ID, valueKey, assignedRecorders.ToString(), parentGroup));
                     }
                 }
 
-                // Added only when at least one source had embedded storages.
+                // Added only when at least one source got an entry.
                 if (assignedRecordersPruningThresholdSettings.Values.Count > 0)
                 {
                     parentGroup?.ChildSettings.Add(assignedRecordersPruningThresholdSettings);
@@ -432,40 +446,76 @@
         /// <summary>
         /// For each embedded storage of each editable source, awaits the storage model and then its
         /// parent recorder's configuration one call at a time; non-editable sources are dropped
-        /// from both the lookups and the returned source list.
+        /// from both the lookups and the returned source list. A storage that cannot be read is
+        /// left out without affecting the others; the result is never null.
         /// </summary>
         private async Task<RetentionLimitsData> GetRetentionLimitsData(List<ISerDataSource> dataSources)
         {
+            var dataSourcesWithStorage = new List<ISerDataSource>();
+            var storageModels = new List<StorageData>();
+            // Remembered so that a failing storage shared by several sources is tried only once.
+            var unreadableStorageIds = new HashSet<string>();
+
             try
             {
-                var storageModels = new List<StorageData>();
-                var dataSourcesWithStorage = GetEditableDataSources(dataSources);
+                dataSourcesWithStorage = GetEditableDataSources(dataSources);
 
                 foreach (var dataSource in dataSourcesWithStorage)
                 {
                     foreach (var dataStorage in dataSource.EmbeddedDataStorages)
                     {
-                        // A storage is fetched only if no collected entry has a
-                        // ConfigVxStorageModel.DeviceId equal to its ID.
-                        if (!storageModels.Any(s => dataStorage.ID.Equals(s.ConfigVxStorageModel.DeviceId)))
-                        {
-                            var drareDorDataStorageModel = await _serenityClient.GetDataStorageById(dataStorage.ID);
-                            // Looked up by the storage's ParentDeviceID, pairing each storage with
-                            // its recorder's configuration.
-                            var configVxStorageModel = await _serenityClient.GetConfigVxStorageDetails(drareDorDataStorageModel.ParentDeviceID);
-                            storageModels.Add(new StorageData(configVxStorageModel, drareDorDataStorageModel));
-                        }
-                    }
-                }
-
-                return new RetentionLimitsData(dataSourcesWithStorage, storageModels);
+                        // A storage is fetched only if it has not failed before and no collected
+                        // entry has a ConfigVxStorageModel.DeviceId equal to its ID.
+                        if (!unreadableStorageIds.Contains(dataStorage.ID)
+                            && !storageModels.Any(s => dataStorage.ID.Equals(s.ConfigVxStorageModel.DeviceId)))
+                        {
+                            var storageData = await FetchStorageData(dataStorage.ID);
+                            if (storageData != null)
+                            {
+                                storageModels.Add(storageData);
+                            }
+                            else
+                            {
+                                unreadableStorageIds.Add(dataStorage.ID);
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Log.DebugException(ex);
             }
 
-            // Reached only after a caught failure, which discards any storages already fetched.
+            // After a caught failure this still carries the storages fetched up to that point.
+            return new RetentionLimitsData(dataSourcesWithStorage, storageModels);
+        }
+
+        /// <summary>
+        /// Reads one storage and its recorder's configuration; returns null when either is missing
+        /// or its lookup fails, so every returned entry has both parts.
+        /// </summary>
+        private async Task<StorageData> FetchStorageData(string dataStorageId)
+        {
+            try
+            {
+                var drareDorDataStorageModel = await _serenityClient.GetDataStorageById(dataStorageId);
+                if (drareDorDataStorageModel != null)
+                {
+                    // Looked up by the storage's ParentDeviceID, pairing each storage with its
+                    // recorder's configuration.
+                    var configVxStorageModel = await _serenityClient.GetConfigVxStorageDetails(drareDorDataStorageModel.ParentDeviceID);
+                    if (configVxStorageModel != null)
+                    {
+                        return new StorageData(configVxStorageModel, drareDorDataStorageModel);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+            }
+
             return null;
         }
 
